When a preset file in the favorites folder is renamed or its contents change, applying that change to the preset triggers the same write-back as a user's own edit. The file is asked to take a name it already has, and its contents can be rewritten once per changed property, even when they already match. Changes that come from the folder should not be echoed like this. At most one write should follow, and for changed contents only if the file and preset still differ. Edits made in the application must still reach the file, including any made meanwhile.

The sync runs in two directions through the same preset object. When the folder reports a rename, SyncedFileRenamed assigns the new file name to the preset's Name. When it reports new contents, SyncedFileUpdated calls UpdateParameters. In the other direction, OnPresetChanged listens to the preset and pushes every property change to the file. Nothing tells the handler which side a change started on, so a change that has just arrived from the folder looks exactly like one the user made.

Take a file renamed from "Fade" to "Slow Fade" outside the application. Today the assignment presumably raises a change for Name, the handler sees that property name and calls RenameSyncedFile with "Slow Fade", which is the name the file already has, and then UpdateSyncedFile. The rename is pointless at best. The contents write does have a purpose: the serialized preset probably carries its name, so the stored contents would otherwise keep saying "Fade". I want to drop the first call and keep the second.

Now take new contents for which UpdateParameters raises, say, three notifications. Today that means three calls to UpdateSyncedFile, the first of them possibly made while the parameters are only partly applied, so a mixture of old and new values can land in a file that was already right. In a folder that is shared or watched by something else, each of those writes is another change for the other side to pick up.

The obvious shortcut is to detach OnPresetChanged before applying and attach it again afterwards. I reject it because folder callbacks may well arrive on a different thread from user edits, and an edit made during that window would vanish without ever being written. A plain boolean that makes the handler return early has the same hole, and it would also silence unrelated presets. What I need is to hold notifications back for the one preset concerned while remembering that they happened.

So each incoming change gets a small record naming the preset, kept in a list while the change is applied. The handler looks for records with that same preset instance. If it finds any, it marks them as changed, notes whether Name was involved, and writes nothing. If it finds none, it writes straight away as it does now: rename first when the property is Name, then contents. I compare by reference, because I would rather not depend on how presets define equality.

After a rename has been applied, the contents are written once if anything was noted. The rename call is repeated only if the preset's name is not the one the folder reported, which can happen if the setter adjusts the value or another listener changes it again. For "Slow Fade" accepted as it stands, the new behaviour is no rename and one contents write. If the name ends up as something else, the file follows it, as it does today.

After new contents have been applied, I compare the serialized preset with the message that came in. Preset is a generated protobuf type, and such types compare by value, so the three-notification case produces no write when they match. If the file says its name is "Soft" while the preset is called "Slow Fade", the two differ, because only the parameters are taken over, and one write puts the preset's own name back. Today's echo has that effect too, so dropping write-back entirely would quietly lose it.

An edit made in the application while contents are being applied is covered by the same record. A parameter edit leaves the preset different from the incoming message, so the single write carries it. A name edit is noted separately and leads to a rename followed by a write, whatever the comparison says. The record is removed before the preset is serialized, so an edit that lands after that point takes the ordinary direct path, and none falls in between.

The list is guarded by a lock, but the lock is not held while the preset is being changed. Other listeners run inside that call, and one that waits on another thread could otherwise deadlock against the handler. Using one record per incoming change, not one flag per preset, also means two overlapping changes to the same preset cannot clear each other's marks. Removal sits in a finally block, so an exception while applying cannot leave a preset permanently muted; in that case no write follows and the exception goes on to the caller.

There are two smaller consequences. SyncedFileRenamed can no longer be static, since it now reaches the synced data, but it is private and passing it as a callback works the same way. The write after an incoming change now happens once the change is complete, not in the middle of it. I keep the null-conditional calls on the synced data, because callbacks may fire while it is still being created. If no notification is raised at all, nothing is written, as today.

Tests with a fake synced data object should pin down these cases: a folder rename gives no rename call and one update; matching contents give no update; contents that differ only in the name give exactly one; a name edit made from a listener while contents are being applied gives a rename and then an update; and an ordinary edit still writes immediately. A last case should make the apply step throw and check that a later edit to the same preset is still written.

@@ -3,9 +3,11 @@
  * synced file data object built with five callbacks. Files that load become presets reported
  * through onAdd, and deleted files are reported through onRemove. Renamed or changed files update
  * their preset. In the other direction, property changes on each tracked preset are written back
- * to its file.
+ * to its file. Changes that came from the folder are not echoed one by one: the preset is written
+ * at most once after they are applied.
  */
 using System;
+using System.Collections.Generic;
 using Pro.Common.SourceGenerator.Attributes;
 using Pro.DO.Transitions.Descriptions;
 using Pro.Serialization.DataManagement;
@@ -21,6 +23,8 @@
     private readonly ITransitionDescriptionCollection _descriptions;
     private readonly Action<TransitionPreset> _onAdd;
     private readonly Action<TransitionPreset> _onRemove;
+    // Changes from the folder that are being applied to a preset right now; also the lock for itself.
+    private readonly List<IncomingChange> _incomingChanges = new();
 
     public ProtoDataSyncer(ISyncDataFactory syncDataFactory, string containingFolder, ITransitionDescriptionCollection transitionDescriptions, Action<TransitionPreset> onAdd, Action<TransitionPreset> onRemove)
     {
@@ -68,31 +72,100 @@
         _onRemove(model);
     }
 
-    private static void SyncedFileRenamed(ProtoSyncedFileData<Preset, TransitionPreset> sender, string oldFilename, string newFilename, TransitionPreset model)
+    private void SyncedFileRenamed(ProtoSyncedFileData<Preset, TransitionPreset> sender, string oldFilename, string newFilename, TransitionPreset model)
     {
         // Only the name follows the file; parameter changes arrive through SyncedFileUpdated.
-        model.Name = newFilename;
+        var change = ApplyIncoming(model, () => model.Name = newFilename);
+        if (change.Changed)
+        {
+            // The file already has its new name, so only the contents need it, unless the preset
+            // ended up with yet another name.
+            WriteBack(model, model.Name != newFilename);
+        }
     }
 
     private void SyncedFileUpdated(ProtoSyncedFileData<Preset, TransitionPreset> sender, string filename, Preset data, TransitionPreset model)
     {
         // Only the transition parameters are refreshed from the new file contents; the name and ID
         // stay as they are.
-        model.UpdateParameters(new TransitionParameters(_descriptions, data.Transition));
+        var change = ApplyIncoming(model, () => model.UpdateParameters(new TransitionParameters(_descriptions, data.Transition)));
+        if (change.NameChanged || (change.Changed && !Equals(model.Serialize(), data)))
+        {
+            WriteBack(model, change.NameChanged);
+        }
     }
 
     private void OnPresetChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (sender is TransitionPreset preset)
         {
-            // A name change renames the file before the whole preset is rewritten, so the update
-            // goes to the new name; any other property change only rewrites the contents.
-            if (e.PropertyName == nameof(preset.Name))
+            var nameChanged = e.PropertyName == nameof(preset.Name);
+            if (!HoldBack(preset, nameChanged))
             {
-                _syncedData?.RenameSyncedFile(preset, preset.Name);
+                WriteBack(preset, nameChanged);
             }
-            _syncedData?.UpdateSyncedFile(preset.Serialize(), preset);
         }
     }
 
+    private void WriteBack(TransitionPreset preset, bool rename)
+    {
+        // A name change renames the file before the whole preset is rewritten, so the update
+        // goes to the new name; any other property change only rewrites the contents.
+        if (rename)
+        {
+            _syncedData?.RenameSyncedFile(preset, preset.Name);
+        }
+        _syncedData?.UpdateSyncedFile(preset.Serialize(), preset);
+    }
+
+    private IncomingChange ApplyIncoming(TransitionPreset model, Action apply)
+    {
+        var change = new IncomingChange(model);
+        lock (_incomingChanges)
+        {
+            _incomingChanges.Add(change);
+        }
+        try
+        {
+            // Runs outside the lock, because other listeners of the preset are called from here.
+            apply();
+        }
+        finally
+        {
+            lock (_incomingChanges)
+            {
+                _incomingChanges.Remove(change);
+            }
+        }
+        return change;
+    }
+
+    // Notes the change and returns true if the preset is being updated from the folder.
+    private bool HoldBack(TransitionPreset preset, bool nameChanged)
+    {
+        var held = false;
+        lock (_incomingChanges)
+        {
+            foreach (var change in _incomingChanges)
+            {
+                if (ReferenceEquals(change.Model, preset))
+                {
+                    change.Changed = true;
+                    change.NameChanged |= nameChanged;
+                    held = true;
+                }
+            }
+        }
+        return held;
+    }
+
+    private sealed class IncomingChange
+    {
+        public IncomingChange(TransitionPreset model) => Model = model;
+
+        public TransitionPreset Model { get; }
+        public bool Changed { get; set; }
+        public bool NameChanged { get; set; }
+    }
+
 }
